Start wires the menu buttons by copy and paste. Every numbered panel repeats the same eight-line loop, and the 29 special items in the TopMenu scroll view each have their own four-line block, with the event number typed by hand from 2 to 30. Adding an item means copying a block and picking the next number without anything checking it. A skipped or repeated number silently makes two items behave the same. I want the wiring to read as a short list of panels and item names, with event numbers following from the item order. Every button must keep exactly the listener it gets today, in the same order.

Start hands every menu button to onButtonClick with a menu number and an event number. The wiring comes in two shapes. The first is a numbered panel: TopMenu up to 20, SetupMenu and Move up to maxPlayer, and Game, Kakunin and SmartPhone up to 10. For each of these a for loop looks up "/Canvas/<Panel>/Button"+i, skips the button if it is not found, copies the menu and the loop index into fresh locals, and adds a lambda. The second shape is a single button, meaning the Mission button, the three Chat buttons, the three Ghost buttons and the 29 special items under /Canvas/TopMenu/ScrollView/Content. Each gets its own braced block with a lookup that has no null check, followed by AddListener.

The six numbered loops are the same code with three values changed: the panel path, the upper bound and the menu number. The single blocks differ only in path and numbers too. The special items are the clearest case. NekoMimi01 gets onButtonClick(8,2), NekoMimi02 gets (8,3), and so on through PoliceCap with (8,30). The numbers are consecutive, but nothing in the code makes them so. A maintainer adding item 31 copies four lines, edits a path and types 31. A typo there leaves two items with one number, which onButtonClick cannot tell apart, and nothing reports it. The existing comment already warns that menu 8 items are told apart only by that number.

I pull the two shapes out into two private helpers on Main and have Start call them. wireMenuButton(path, menu, eventNo) does the same thing as a single block: Find, GetComponent<Button>, and AddListener with a lambda that calls onButtonClick(menu, eventNo). The lambda captures the method's parameters, which are fresh for every call, so each listener keeps its own pair of numbers. wireMenuButtons(panel, last, menu) is the numbered loop. It looks up panel+"/Button"+i for i from 1 to last inclusive, continues when the result is null, copies i into a local eventNo inside the loop body, and wires it. The copy into a local stays on purpose. The current loops do the same, and a lambda capturing the loop variable directly would, under any C# compiler, see the final value of i in every listener, because a for loop keeps one i for all iterations.

The special items become a static readonly string array of the 29 item names, in the order they are wired today. Start loops over it and calls wireMenuButton with "/Canvas/TopMenu/ScrollView/Content/"+name+"/Button", menu 8 and event i + 2. The event number now follows from the position in the list, and adding an item means appending one name. For example, index 0 is "NekoMimi01" and gives onButtonClick(8,2), exactly as the first block does now. Index 28 is "PoliceCap" and gives (8,30), as the last block does. The names with odd characters are copied verbatim: "SimaPan_B&W", "Headphone (1)" through "Headphone (5)", and the lowercase "helmet".

I also considered a single table of (path, menu, event) rows for every button in Start. It would flatten everything into one shape, but it would lose the difference that matters here. The numbered panels tolerate missing buttons, while the single buttons do not. The two helpers keep that difference in their names and their code. wireMenuButton has no null check, so a missing Mission button, Chat button or special item still throws from Start as it does today. wireMenuButtons keeps the skip. The comment in the mission section already states that the single lookups must exist, and I keep that statement next to the Mission call and say it again in the helper's summary.

The skip in the numbered loops carries real behaviour. Awake deactivates SetupMenu Button20, and on iOS it also deactivates the chat, debug, homura, blood and zombie-spawn setup buttons. GameObject.Find does not return inactive objects, so those buttons are passed over and get no listener. That must stay true. The long comment inside the current SetupMenu loop explains it, and I move that comment above the wireMenuButtons call for SetupMenu so it still sits next to the code it describes.

The order of wiring stays the same: TopMenu numbered, SetupMenu, Game, Kakunin, Mission, SmartPhone, the special items, then Chat and Ghost inside the !iOS block, then Move. Within each group the order is unchanged too, because the loops still run from 1 upward and the array keeps the old block order. If two listeners on one button ever mattered, or if an exception stopped the wiring partway, the same buttons would be wired at that point as before.

The numbered loops now call GameObject.Find once per index instead of twice, keeping the result in a local. This does not change which buttons are wired, since both calls asked for the same path in the same frame. The number of AddListener calls per button stays at one.

On iOS, Start still skips Chat and Ghost, matching Awake, which never assigns the chat fields there. I leave the if (!iOS) guard as it is and only replace the six blocks inside it with six calls. Splitting them into two groups of three keeps the "// chat" and "// ghost" markers.

The panel activation around the wiring is not part of this change. The lists of SetActive calls differ slightly in order between Awake and Start, and folding them together could reorder activations. I leave them alone.

The helpers sit between Start and getUniqueStr, next to the code that uses them. The item array sits just above them, with a comment saying that index k is wired to event k + 2, so new items go at the end and existing items must not be reordered. Reordering would renumber every later item, and onButtonClick reads those numbers. The names are private and new. The members other parts of the program use, such as getBloodFlush, getUniqueStr, spawn and Characters, are not touched.

Two edge cases need a check. If maxPlayer is 0 or negative, wireMenuButtons runs no iterations, just as the old loop bodies never ran. An empty item array would wire nothing, where the old code could not express that case at all. That is harmless, but the array is never empty in practice.

A test should pin the mapping. After Start runs in the scene, invoking the Button under Content/NekoMimi01 should reach onButtonClick(8,2), and the one under Content/PoliceCap should reach (8,30). SetupMenu Button20 should have no persistent or runtime listener. Each SmartPhone ButtonN that exists should reach (5,N). Removing /Canvas/Mission/Button1 from a test scene should still make Start throw, which is the existing contract for single buttons. A test that counts listeners per button, expecting exactly one, would catch a helper that accidentally wires twice.

@@ -344,226 +344,54 @@
 			setOutline();
 
 			//topmenu
-			for (int i = 1; i <= 20; i++) {
-				if(GameObject.Find("/Canvas/TopMenu/Button"+i)==null)continue;
-				Button buttonTopMenu = GameObject.Find("/Canvas/TopMenu/Button"+i).GetComponent<Button>();
-				int menu=1;
-				int eventNo=i;
-				buttonTopMenu.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			wireMenuButtons ("/Canvas/TopMenu", 20, 1);
 
 			//SetupMenu
-			for (int i = 1; i <= maxPlayer; i++) {
-				// Buttons deactivated in Awake (Button20, and on iOS the chat, debug, homura,
-				// blood and zombie-spawn buttons) are not found by GameObject.Find, so they are
-				// skipped and get no listener. Only Button1 to Button maxPlayer are wired.
-				if(GameObject.Find("/Canvas/SetupMenu/Button"+i)==null)continue;
-				Button buttonSetupMenu = GameObject.Find("/Canvas/SetupMenu/Button"+i).GetComponent<Button>();
-				int menu=2;
-				int eventNo=i;
-				buttonSetupMenu.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			// Buttons deactivated in Awake (Button20, and on iOS the chat, debug, homura,
+			// blood and zombie-spawn buttons) are not found by GameObject.Find, so they are
+			// skipped and get no listener. Only Button1 to Button maxPlayer are wired.
+			wireMenuButtons ("/Canvas/SetupMenu", maxPlayer, 2);
 			
 			
 			// top game
-			for (int i = 1; i <= 10; i++) {
-				if(GameObject.Find("/Canvas/Game/Button"+i)==null)continue;
-				Button buttonTopGame= GameObject.Find("/Canvas/Game/Button"+i).GetComponent<Button>();
-				int menu=0;
-				int eventNo=i;
-				buttonTopGame.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			wireMenuButtons ("/Canvas/Game", 10, 0);
 			
 			//game kakunin
-			for (int i = 1; i <= 10; i++) {
-				if(GameObject.Find("/Canvas/Kakunin/Button"+i)==null)continue;
-				Button buttonTopKakunin = GameObject.Find("/Canvas/Kakunin/Button"+i).GetComponent<Button>();
-				int menu=3;
-				int eventNo=i;
-				buttonTopKakunin.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			wireMenuButtons ("/Canvas/Kakunin", 10, 3);
 
 			// mission
-			{
-				// Unlike the loops, these single lookups have no null check, so each path must
-				// exist or Start throws.
-				Button buttonTopKakunin = GameObject.Find("/Canvas/Mission/Button1").GetComponent<Button>();
-				int menu=4;
-				int eventNo=1;
-				buttonTopKakunin.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			// Unlike the numbered panels, single buttons are wired with wireMenuButton, which
+			// has no null check, so each path must exist or Start throws.
+			wireMenuButton ("/Canvas/Mission/Button1", 4, 1);
 
 			//smartphone
-			for (int i = 1; i <= 10; i++) {
-				if(GameObject.Find("/Canvas/SmartPhone/Button"+i)==null)continue;
-				Button buttonSmartPhone = GameObject.Find("/Canvas/SmartPhone/Button"+i).GetComponent<Button>();
-				int menu=5;
-				int eventNo=i;
-				buttonSmartPhone.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			wireMenuButtons ("/Canvas/SmartPhone", 10, 5);
 
 
 			// special charcter
 
-			{
-				// Menu 8 items use consecutive event numbers 2 to 30; onButtonClick tells them
-				// apart only by that number.
-				Button buttonDevchan = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/NekoMimi01/Button").GetComponent<Button>();
-				buttonDevchan.onClick.AddListener(() => {onButtonClick(8,2);});
-			}
-			{
-				Button buttonLovechan = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/NekoMimi02/Button").GetComponent<Button>();
-				buttonLovechan.onClick.AddListener(() => {onButtonClick(8,3);});
-			}
-			{
-				Button buttonSatomiHair01 = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/SatomiHair01/Button").GetComponent<Button>();
-				buttonSatomiHair01.onClick.AddListener(() => {onButtonClick(8,4);});
-			}
-			{
-				Button buttonBlackBlue = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/BlackBlue/Button").GetComponent<Button>();
-				buttonBlackBlue.onClick.AddListener(() => {onButtonClick(8,5);});
-			}
-			{
-				Button buttonBlack = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Black/Button").GetComponent<Button>();
-				buttonBlack.onClick.AddListener(() => {onButtonClick(8,6);});
-			}
-			{
-				Button buttonBlackPink = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/BlackPink/Button").GetComponent<Button>();
-				buttonBlackPink.onClick.AddListener(() => {onButtonClick(8,7);});
-			}
-			{
-				Button buttonBlackWhite = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/BlackWhite/Button").GetComponent<Button>();
-				buttonBlackWhite.onClick.AddListener(() => {onButtonClick(8,8);});
-			}
-			{
-				Button buttonPinkBlue = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/PinkBlue/Button").GetComponent<Button>();
-				buttonPinkBlue.onClick.AddListener(() => {onButtonClick(8,9);});
-			}
-			{
-				Button buttonPink = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Pink/Button").GetComponent<Button>();
-				buttonPink.onClick.AddListener(() => {onButtonClick(8,10);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/GreenPanty/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,11);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/PinkPanty/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,12);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/SimaPan_B/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,13);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/SimaPan_B&W/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,14);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/SkyBlue/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,15);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,16);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone (1)/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,17);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone (2)/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,18);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone (3)/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,19);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone (4)/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,20);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/Headphone (5)/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,21);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/KohakuHair/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,22);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/helmet/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,23);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/HairBand/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,24);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/SakuraHair/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,25);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/NaokoHair/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,26);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/LongSkirt/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,27);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/zHair1/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,28);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/zHair2/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,29);});
-			}
-			{
-				Button button = GameObject.Find("/Canvas/TopMenu/ScrollView/Content/PoliceCap/Button").GetComponent<Button>();
-				button.onClick.AddListener(() => {onButtonClick(8,30);});
+			// Menu 8 items use consecutive event numbers starting at 2, in specialItemNames
+			// order; onButtonClick tells them apart only by that number. Every item must exist.
+			for (int i = 0; i < specialItemNames.Length; i++) {
+				wireMenuButton ("/Canvas/TopMenu/ScrollView/Content/"+specialItemNames[i]+"/Button", 8, i + 2);
 			}
 
 			// Matches Awake, where the chat fields are created only off iOS.
 			if (!iOS) {
 				// chat
-				{
-					Button button = GameObject.Find("/Canvas/Chat/Button").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(10,1);});
-				}
-				{
-					Button button = GameObject.Find("/Canvas/Chat/Button (1)").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(10,2);});
-				}
-				{
-					Button button = GameObject.Find("/Canvas/Chat/Button (2)").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(10,3);});
-				}
+				wireMenuButton ("/Canvas/Chat/Button", 10, 1);
+				wireMenuButton ("/Canvas/Chat/Button (1)", 10, 2);
+				wireMenuButton ("/Canvas/Chat/Button (2)", 10, 3);
 				
 				// ghost
-				{
-					Button button = GameObject.Find("/Canvas/Ghost/Button").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(11,1);});
-				}
-				{
-					Button button = GameObject.Find("/Canvas/Ghost/Button (1)").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(11,2);});
-				}
-				{
-					Button button = GameObject.Find("/Canvas/Ghost/Button (2)").GetComponent<Button>();
-					button.onClick.AddListener(() => {onButtonClick(11,3);});
-				}
+				wireMenuButton ("/Canvas/Ghost/Button", 11, 1);
+				wireMenuButton ("/Canvas/Ghost/Button (1)", 11, 2);
+				wireMenuButton ("/Canvas/Ghost/Button (2)", 11, 3);
 			}
 
 
 			// Move
-			for (int i = 1; i <= maxPlayer; i++) {
-				if(GameObject.Find("/Canvas/Move/Button"+i)==null)continue;
-				Button button = GameObject.Find("/Canvas/Move/Button"+i).GetComponent<Button>();
-				int menu=12;
-				int eventNo=i;
-				button.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
-			}
+			wireMenuButtons ("/Canvas/Move", maxPlayer, 12);
 			
 
 			// TopMenu is left visible as the starting screen.
@@ -577,6 +405,38 @@
 			SetActive (canvas, "Ghost", false);
 			
 		}
+		// Item names under /Canvas/TopMenu/ScrollView/Content, in wiring order. The item at
+		// index k gets onButtonClick(8, k + 2), so new items go at the end and existing ones
+		// must keep their place.
+		private static readonly string[] specialItemNames = {
+			"NekoMimi01", "NekoMimi02", "SatomiHair01", "BlackBlue", "Black",
+			"BlackPink", "BlackWhite", "PinkBlue", "Pink", "GreenPanty",
+			"PinkPanty", "SimaPan_B", "SimaPan_B&W", "SkyBlue", "Headphone",
+			"Headphone (1)", "Headphone (2)", "Headphone (3)", "Headphone (4)", "Headphone (5)",
+			"KohakuHair", "helmet", "HairBand", "SakuraHair", "NaokoHair",
+			"LongSkirt", "zHair1", "zHair2", "PoliceCap"
+		};
+		/// <summary>
+		/// Wires the button at path to onButtonClick(menu, eventNo). There is no null check, so
+		/// a missing or inactive path throws.
+		/// </summary>
+		private void wireMenuButton(string path, int menu, int eventNo){
+			Button button = GameObject.Find(path).GetComponent<Button>();
+			button.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
+		}
+		/// <summary>
+		/// Wires panel/Button1 to panel/Button{last} to onButtonClick(menu, i); buttons that are
+		/// missing or inactive are skipped and get no listener.
+		/// </summary>
+		private void wireMenuButtons(string panel, int last, int menu){
+			for (int i = 1; i <= last; i++) {
+				GameObject go = GameObject.Find(panel+"/Button"+i);
+				if(go==null)continue;
+				int eventNo=i;
+				Button button = go.GetComponent<Button>();
+				button.onClick.AddListener(() => {onButtonClick(menu,eventNo);});
+			}
+		}
 		/// <summary>
 		/// Random.Range with int arguments excludes the upper bound, so each character comes from
 		/// indices 0 to 61, giving 62 × 62 = 3844 possible strings.
